The Facebook invite tests cover only a player who is not connected yet, and they check only that a request leaves, not that the player ends up connected. Cover an invite from an already connected player too, so a break in either path is noticed.

The present invite check waits until SignInSettings.SentAppRequests.Count is 1 and stops there. It says nothing about the connection, although the comment above it speaks of the invite leaving after the sign-in. An invite that recorded a request without ever connecting the player would therefore pass. The opposite starting state, a player who is connected before inviting, is just as ordinary, and this check does not exercise it.

That second state deserves its own test because the two paths can break separately. If Invite sent its request only from a sign-in callback, a player who is already connected might get no request at all, while the existing wait would still succeed. I connect through the map's FacebookButton and dismiss FBConnectSuccessDialog, so the test begins from a connection made the way a player makes it. Calling the SDK directly would be shorter, but it would probably bypass the server link that belongs to a real connection.

Two preconditions matter in the new test. IsConnected must be true before the invite, otherwise the test could slide back into the sign-in path. SentAppRequests must be empty at that point, because a request sent while connecting would satisfy the count on its own. With fb-7 connected, the list goes from 0 entries to 1, and only Invite can account for that entry.

For the player who is not connected, I add a wait on IsConnected after the request is recorded. Take an invite that sends one request and leaves IsConnected false: the present check passes, and the new one fails with its own message. I use RunUntil rather than an immediate assertion because connecting probably involves a server answer that may arrive after the request. The added check therefore proves that the sign-in happened, not the exact order of the two events. The existing wait on the count stays as it is.

@@ -100,6 +100,21 @@
         }
 
         [Fact]
+        public void G16_AnInviteOfAPlayerAlreadyConnectedGoesOut()
+        {
+            SignInSettings.SignedInUser = new UserProfile { Provider = Provider.FACEBOOK, ProfileId = "fb-7", Username = "Ada" };
+            Tap(MapView(), "FacebookButton");
+            Tap(Shown("FBConnectSuccessDialog"), "OkButton");
+            // Connecting alone must not send a request, or the count below would prove nothing.
+            Assert.True(FacebookManager.Instance.IsConnected());
+            Assert.Empty(SignInSettings.SentAppRequests);
+
+            new FBInviteViewController().Invite();
+
+            Assert.True(GameRun.RunUntil(() => SignInSettings.SentAppRequests.Count == 1), "no invite was sent while connected");
+        }
+
+        [Fact]
         public void G16_AnInviteOfAPlayerNotConnectedSignsInToFacebookFirstAndThenGoesOut()
         {
             // The user is only set to sign in with; nothing is connected yet, so Invite must sign
@@ -111,6 +126,9 @@
             // The invite leaves asynchronously after the sign-in, so the test waits for the app
             // request to be recorded.
             Assert.True(GameRun.RunUntil(() => SignInSettings.SentAppRequests.Count == 1), "no invite was sent");
+            // The sign-in behind the invite must leave the player connected. The server's part of it may
+            // still be under way when the request is recorded, so this waits as well.
+            Assert.True(GameRun.RunUntil(() => FacebookManager.Instance.IsConnected()), "the invite did not connect the player");
         }
     }
 }
